The control picks a design variant for an experiment and shows it, but it never tells the surrounding application which one it picked. An application that wants to compare variants cannot connect a user's behaviour to the design that user saw.

Please let the hosting page or window find out which variant is on show, both by reading or binding to it at any time and by being notified when a variant appears. The notification should identify the experiment and say whether the choice was remembered or freshly drawn. Reloading the same variant must not be announced again. How variants are picked and stored stays as it is.

The header comment describes the whole job: on load the control looks for a stored name, otherwise draws a variant at random, writes the name back so the same user keeps getting it, and shows that one element. What it does not describe is any way for the rest of the application to learn the outcome. The Loaded handler assigns the pick to _designVariationToDisplay, adds it as a visual child, invalidates measure and stops there.

That is an awkward gap for something built around an ExperimentName. Drawing designs at random is only useful if someone can later say that this user saw that design. Today a page would have to walk the visual tree to the child and read its attached VariationName, or read the stored value itself. Both lean on internals, and neither tells the page when the pick has happened.

Two kinds of consumer matter. One wants the current state, for instance a binding that puts the variant name in a status line, or code that attaches a name to a purchase long after load. The other wants the moment, so that it can record one exposure. A property serves the first and an event serves the second, and I want both, because an event alone is lost on anyone who subscribes late and a property alone says nothing about the experiment or the origin of the choice.

For the state I use a read-only dependency property, DisplayedVariationName. The class already registers Variations and its attached settings as dependency properties, so this fits, and bindings update without extra plumbing. It has to be read-only: a settable name would look like a way to force a variant, which is a different feature, and assigning it would change nothing on screen. The key stays private, so only the control writes it.

For the moment I use a bubbling routed event, VariationDisplayed, rather than a plain CLR event. A window may well hold several of these controls, and bubbling lets it attach one handler at the top. That only works if the handler can tell experiments apart, so the arguments carry ExperimentName beside the element, its name and the origin. Nested experiments come out right for the same reason: an inner control's event passes through the outer one, and its arguments still name the inner experiment.

The origin of the choice is known in exactly one spot. GetDesignVariationToDisplay calls LookupDesignVariationInRegistry, and a non-null result means the stored name matched a variant. Once the method returns, that fact is gone, because both paths hand back a bare element. I pass it out through an out parameter set straight after the lookup. A second lookup from the handler would be worse: a fresh draw has already been stored by then, so it would look like a remembered choice.

Take two variants named A and B with nothing stored, and suppose the draw lands on B. With the present lines B appears and the application hears nothing. With the new ones B appears just the same, DisplayedVariationName becomes "B", and the event arrives with VariationName "B" and IsStoredChoice false. On the next start the lookup finds B, so the property is again "B" and the event carries IsStoredChoice true. A listener counting newly assigned users can count only the first of these.

Loaded needs care, since WPF can raise it more than once for one element, typically when a tab is left and selected again. The handler already allows for that by removing the old child before picking anew. If every pass raised the event, switching tabs three times would look like three more exposures. So I remember the element shown before the pick and stay silent when the new pick is that same element. In the example, a reload that finds B again leaves the property at "B" and raises nothing.

I compare elements, not names. Nothing forces names to be set or to be unique, and two unnamed variants both read as an empty string. If a reload really replaces one unnamed element with another, the user sees a different design, and a name comparison would hide that. Element identity answers the question that matters, which is whether the thing on screen has changed.

The pick can also be null: the existing method checks for a null draw before storing. In that case nothing is on show, so the property goes back to null and no event is raised. Null therefore means nothing is displayed, while an empty string means a variant without a VariationName is displayed. I put that distinction in the property's comment, since a reader could easily treat the two as one.

Order inside the handler matters too. The child is attached and measure invalidated first, then the property is set, and the event comes last. A handler that reads DisplayedVariationName on the sender therefore sees the same name as in its arguments, and the element it receives is already part of the visual tree. Layout has not yet run for the new child at that point, so a handler should not rely on its size; the event's comment says so.

The property holds the name as it was when the variant was picked. If someone changes VariationName on the element afterwards, the property does not follow until the next load. I think that is right, because a fresh draw is stored under its name at pick time too, and an exposure record should agree with that value. Following later changes would need a listener on the child for a case that hardly makes sense in an experiment.

Nothing about picking changes. The lookup still comes first, a match is still returned at once, a failed match still falls through to a random draw, and a non-null draw is still stored. If the lookup throws, it still does so from the Loaded handler, before the property or the event is touched. Existing markup needs no change, because all the public members involved are additions and nobody has to subscribe. GetDesignVariationToDisplay is private, so its altered signature concerns only this class.

Tests should pin the contract rather than the randomness. With a single named variant and a fresh experiment name, raising Loaded should give one event with IsStoredChoice false and a matching DisplayedVariationName. Raising it again on the same control should give no second event, while a new control with an equally named variant should report IsStoredChoice true. An empty Variations collection should leave the property null and raise nothing, and a handler on a parent panel should receive the event with the right ExperimentName. Such tests need an STA thread and should clean up the registry values they create.

@@ -5,6 +5,9 @@
  * ProductVersion. If no variant matches that name, it draws a variant at random, weighted by each
  * one's VariationChance, and writes that variant's VariationName back so the same user keeps
  * getting it. Measure and arrange pass straight through to the chosen child.
+ *
+ * The outcome is reported to the application: DisplayedVariationName holds the name of the variant
+ * on show, and the bubbling VariationDisplayed event is raised whenever a different one appears.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,44 @@
 namespace WPFCommonControls
 {
     /// <summary>
+    /// Describes the variant that a DesignVariationTester has just put on show, with what a
+    /// listener needs to record it against the right experiment.
+    /// </summary>
+    public class VariationDisplayedEventArgs : RoutedEventArgs
+    {
+        public VariationDisplayedEventArgs(RoutedEvent routedEvent, object source, string experimentName, FrameworkElement variation, string variationName, bool isStoredChoice)
+            : base(routedEvent, source)
+        {
+            ExperimentName = experimentName;
+            Variation = variation;
+            VariationName = variationName;
+            IsStoredChoice = isStoredChoice;
+        }
+
+        /// <summary>
+        /// The ExperimentName of the control that raised the event. The event bubbles, so a single
+        /// handler on a window can use this to tell several experiments apart.
+        /// </summary>
+        public string ExperimentName { get; }
+
+        /// <summary>
+        /// The element that is now shown.
+        /// </summary>
+        public FrameworkElement Variation { get; }
+
+        /// <summary>
+        /// The name of the variant, which is empty when no VariationName was set on it.
+        /// </summary>
+        public string VariationName { get; }
+
+        /// <summary>
+        /// True when the variant was found by its stored name, false when it was drawn at random
+        /// just now.
+        /// </summary>
+        public bool IsStoredChoice { get; }
+    }
+
+    /// <summary>
     /// Elements written as XAML content are added to Variations.
     /// </summary>
     [System.Windows.Markup.ContentProperty("Variations"), System.ComponentModel.DefaultProperty("Variations")]
@@ -34,24 +75,54 @@
 
         /// <summary>
         /// The choice is made at load rather than in the constructor, because the properties and
-        /// the Variations content are not yet set during construction.
+        /// the Variations content are not yet set during construction. WPF can raise Loaded more
+        /// than once for the same element, for example when a tab is selected again.
         /// </summary>
         void SplitTester_Loaded(object sender, RoutedEventArgs e)
         {
+            FrameworkElement previousVariation = _designVariationToDisplay;
             if (_designVariationToDisplay != null)
             { RemoveVisualChild(_designVariationToDisplay); }
-            _designVariationToDisplay = GetDesignVariationToDisplay();
+
+            bool isStoredChoice;
+            _designVariationToDisplay = GetDesignVariationToDisplay(out isStoredChoice);
             AddVisualChild(_designVariationToDisplay);
             InvalidateMeasure();
+
+            ReportDisplayedVariation(previousVariation, isStoredChoice);
+        }
+
+        /// <summary>
+        /// Updates DisplayedVariationName, then raises VariationDisplayed unless the same element
+        /// was already shown before this load. Nothing is raised when there is no variant to show.
+        /// </summary>
+        private void ReportDisplayedVariation(FrameworkElement previousVariation, bool isStoredChoice)
+        {
+            if (_designVariationToDisplay == null)
+            {
+                ClearValue(DisplayedVariationNamePropertyKey);
+                return;
+            }
+
+            string variationName = GetVariationName(_designVariationToDisplay);
+            SetValue(DisplayedVariationNamePropertyKey, variationName);
+
+            // The elements are compared rather than their names, because names can be missing or
+            // shared between variants.
+            if (_designVariationToDisplay == previousVariation)
+            { return; }
+
+            RaiseEvent(new VariationDisplayedEventArgs(VariationDisplayedEvent, this, ExperimentName, _designVariationToDisplay, variationName, isStoredChoice));
         }
 
         /// <summary>
         /// A stored name that matches no variant falls through to a new random pick, and that pick
-        /// overwrites the stored value.
-        /// </summary>
-        private FrameworkElement GetDesignVariationToDisplay()
+        /// overwrites the stored value. isStoredChoice is true only when the stored name matched.
+        /// </summary>
+        private FrameworkElement GetDesignVariationToDisplay(out bool isStoredChoice)
         {
             FrameworkElement designVariationFromRegistry = LookupDesignVariationInRegistry();
+            isStoredChoice = designVariationFromRegistry != null;
             if(designVariationFromRegistry != null)
             { return designVariationFromRegistry; }
 
@@ -167,6 +238,10 @@
 
         public string ProductName { get; set; }
         public string ProductVersion { get; set; }
+        /// <summary>
+        /// Part of the name the choice is stored under, and passed along with VariationDisplayed so
+        /// that listeners know which experiment the variant belongs to.
+        /// </summary>
         public string ExperimentName { get; set; }
 
         public static readonly DependencyProperty VariationsProperty = DependencyProperty.Register("Variations", typeof(ObservableCollection<FrameworkElement>), typeof(DesignVariationTester), new PropertyMetadata(null));
@@ -176,6 +251,18 @@
             set { SetValue(VariationsProperty, value); }
         }
 
+        // The key stays private, so bindings can follow the choice but only the control can set it.
+        private static readonly DependencyPropertyKey DisplayedVariationNamePropertyKey = DependencyProperty.RegisterReadOnly("DisplayedVariationName", typeof(string), typeof(DesignVariationTester), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayedVariationNameProperty = DisplayedVariationNamePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The name of the variant on show, as it was when the variant was picked. It is null while
+        /// nothing is shown, and empty when the variant shown has no VariationName.
+        /// </summary>
+        public string DisplayedVariationName
+        {
+            get { return (string)GetValue(DisplayedVariationNameProperty); }
+        }
+
         public static readonly DependencyProperty VariationNameProperty = DependencyProperty.RegisterAttached("VariationName", typeof(string), typeof(DesignVariationTester), new FrameworkPropertyMetadata(""));
         public static string GetVariationName(DependencyObject d)
         {
@@ -197,6 +284,18 @@
         public static void SetVariationChance(DependencyObject d, double value)
         {
             d.SetValue(VariationChanceProperty, value);
+        }
+
+        public static readonly RoutedEvent VariationDisplayedEvent = EventManager.RegisterRoutedEvent("VariationDisplayed", RoutingStrategy.Bubble, typeof(EventHandler<VariationDisplayedEventArgs>), typeof(DesignVariationTester));
+        /// <summary>
+        /// Raised during load when a variant appears that was not already on show. The variant is
+        /// in the visual tree by then, but layout has not yet run for it, so its size is not to be
+        /// relied on.
+        /// </summary>
+        public event EventHandler<VariationDisplayedEventArgs> VariationDisplayed
+        {
+            add { AddHandler(VariationDisplayedEvent, value); }
+            remove { RemoveHandler(VariationDisplayedEvent, value); }
         }
 
         /// <summary>
